The height label of a ceiling region is always anchored at the centre of the region's bounding box. For an L-shaped ceiling, one with an opening in the middle, or one that the crop splits into pieces, that point can lie outside the filled area. The height then sits on blank space or over a neighbouring ceiling and can be read as belonging to the wrong one. Each label should be anchored within the region it describes. Regions whose bounding-box centre is already inside them should keep their label where it is today.

etiquetteFP works out one point for the label: the sum of the region's bounding-box Min and Max in the owner view, divided by two. That point goes straight to TextNote.Create. Nothing in between asks whether it belongs to the filled area. The bounding box only knows the extremes of the outline, so any outline that does not fill its own box can have a centre that is not part of it.

For a rectangle the two notions coincide, which is why the present rule looks right on simple rooms. With Min (0,0,0) and Max (10,4,0) the anchor is (5,2,0), well inside. Take instead an L with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). Its box runs from 0 to 10 both ways and the anchor is (5,5,0). At height 5 the shape only extends from x = 0 to x = 4, so the label is anchored in the notch. If another ceiling fills that notch, its region carries two heights, and one of them is wrong for it.

The cure has to look at the outline itself. I take it from the region through GetBoundaries rather than passing in the loops that makeFilledRegions hands to FilledRegion.Create. The region is already an argument of etiquetteFP, so its signature stays as it is, and the label follows what is actually drawn. The region's transaction is already committed when the label is made, so the boundaries can be read at the same moment as the bounding box. The comment explaining that ordering now needs to mention boundaries too.

I considered the centroid of the outline, but it has the same flaw: the centroid of a ring or of a deep L can also be outside the material. A point computed as the best place of all, as far as possible from every edge, would be nicer to look at but needs an iterative search that is heavy for a text anchor. Cutting the region with a horizontal line and taking the middle of the widest stretch is short, and it gives the label room sideways, which is what a line of text mostly needs.

The existing centre keeps priority. I cut the region at the centre's own height, and if the centre lies strictly between the two ends of one of the resulting stretches, I return it unchanged. The 10 by 4 rectangle gives one stretch from 0 to 10 at height 2; 5 is inside it, so the anchor is still (5,2,0). Drawings made of plain rooms therefore do not shift. The L gives one stretch from 0 to 4 at height 5, which does not contain 5, so the anchor becomes (2,5,0), in the middle of the vertical arm.

Openings need no special treatment, because crossings sorted by x and taken in pairs alternate between entering and leaving the filled area, whichever loop they come from. A square from 0 to 10 with a hole from 3 to 7 gives crossings at 0, 3, 7 and 10 at height 5, so the stretches are 0 to 3 and 7 to 10. The centre (5,5) falls between them and is rejected. Both stretches are equally wide; the ordering is stable, so the left one wins and the anchor is (1.5,5). Picking the left consistently also means that the same region gets the same position each time.

An outline in several separate pieces is the case where the centre's height may meet nothing at all. Suppose one piece lies between heights 0 and 3 and another between 6 and 10, both from x = 0 to 10. The centre is (5,5) and a cut at 5 finds no crossing. The fallback then tries the bands between consecutive vertex heights, tallest first, each at its middle. Here the tallest is 6 to 10, its middle is 8, and the anchor becomes (5,8). Since a filled area must occupy at least one such band, the search finds a place for any real region. Taking the tallest band first also avoids sliver bands caused by edges that are almost horizontal.

Rounding deserves care, because the centre height often coincides with a vertex: an L whose notch starts exactly halfway up has corners right on the cutting line. I count a segment as crossed only when one end is above the line and the other is not, so a vertex on the line is treated the same way for both of its neighbours. That only holds if the neighbours share the very same point. So I build each loop as one closed chain of points, skipping the first point of every curve, instead of using the separate end points of adjoining curves, which could differ in their last digits. Every closed chain then gives an even number of crossings and the pairing cannot slip.

Arcs are reduced to chords with Tessellate, so a centre lying within a hair of a curved edge can be judged on the wrong side of it. For placing text that is harmless. The cut runs along the model's X axis, while a plan that is rotated on the sheet probably has its text running another way; the anchor is still inside the region there, but the stretch chosen may not be the widest along the text. I accept that rather than bring view directions into the calculation.

What is guaranteed is the anchor, not the whole text. A long label in a narrow arm can still overrun the edge, depending on the text style and the view scale. Shrinking or wrapping the text is a separate question and I leave it alone. The anchor keeps the Z of the bounding-box centre, and the note is still created by the same TextNote.Create call.

Both the create and the update command call makeFilledRegions with the same five arguments, and neither has to change. The returned list of regions is not affected either, because only the position of the note is concerned. The one thing those commands notice is that labels on awkward shapes land somewhere else, which is the purpose. The descriptive comments that speak of the bounding-box centre need to follow, or they would be wrong for exactly these shapes.

A test in a Revit model should pin the rectangle first, since its label must stay at (5,2,0). Then come the L at (2,5,0), the square with a hole at (1.5,5,0) and the two-piece outline at (5,8,0). An L whose notch begins exactly at half height is worth adding: with corners at (10,5), (5,5) and (5,10) in a box of 10 by 10, the centre is the inner corner itself. The cut there gives the stretch 0 to 5, so the strict comparison rejects the corner and the label moves to (2.5,5,0).

@@ -4,7 +4,8 @@
  * deletes the filled regions and text notes that dataStorer recognises. It then reads the ceilings
  * listed for the view's level in the ceiling-per-level map and creates a region in the view. When
  * the view's crop box is active, the outline is first clipped against the crop shape. etiquetteFP
- * then places a text note at the region's bounding-box centre. Both new elements go to
+ * then places a text note at the region's bounding-box centre, or at another point inside the
+ * region when that centre falls outside the filled area. Both new elements go to
  * dataStorer.store, and the caller gets every region created across all views.
  */
 using System;
@@ -113,7 +114,7 @@
                             t_txt.Start();
                             // The label is created in a separate transaction after the region's
                             // transaction commits, because etiquetteFP reads the region's owner
-                            // view and bounding box.
+                            // view, bounding box and boundaries.
                             TextNote tn = etiquetteFP(doc, fr, c.get_Parameter(BuiltInParameter.INSTANCE_HEAD_HEIGHT_PARAM).AsDouble(), selectedtxtStyle);
                             t_txt.Commit();
                             // Storing both elements is what lets the collectors at the top of the
@@ -138,16 +139,19 @@
         }
         /// <summary>
         /// Builds the ceiling-height label for a region and returns the created note; the caller
-        /// must hold an open transaction.
+        /// must hold an open transaction. The note is anchored on a point inside the region, which
+        /// is the bounding-box centre whenever that centre qualifies.
         /// </summary>
         internal TextNote etiquetteFP(Document doc, FilledRegion fr, double ceillingHeight, ElementId textstyleID)
         {
             
             ViewPlan v = (ViewPlan)doc.GetElement(fr.OwnerViewId);
             
-            // The anchor is the midpoint of the bounding-box corners in the owner view; for
-            // example, Min (0,0,0) and Max (10,4,0) give (5,2,0).
-            XYZ txtLoc = (fr.get_BoundingBox(v).Min + fr.get_BoundingBox(v).Max) / 2;
+            // The preferred anchor is the midpoint of the bounding-box corners in the owner view;
+            // for example, Min (0,0,0) and Max (10,4,0) give (5,2,0). For L-shaped, pierced or
+            // split regions that midpoint can lie outside the filled area, so it is checked first.
+            XYZ centre = (fr.get_BoundingBox(v).Min + fr.get_BoundingBox(v).Max) / 2;
+            XYZ txtLoc = pointEtiquette(fr, centre);
 
 
             // The height comes in internal units and is converted to metres and rounded to two
@@ -162,6 +166,67 @@
             return TextNote.Create(doc, fr.OwnerViewId, txtLoc, txt, opt);
         }
 
+        /// <summary>
+        /// Returns the given centre when it lies inside the region, otherwise the middle of the
+        /// widest stretch of region met by a horizontal line.
+        /// </summary>
+        private XYZ pointEtiquette(FilledRegion fr, XYZ centre)
+        {
+            // Each loop becomes one closed chain of points, curves being replaced by chords. The
+            // first point of a curve is skipped because it repeats the end of the previous one.
+            List<Tuple<XYZ, XYZ>> segments = new List<Tuple<XYZ, XYZ>>();
+            foreach (CurveLoop loop in fr.GetBoundaries())
+            {
+                List<XYZ> pts = loop.SelectMany(c => c.Tessellate().Skip(1)).ToList();
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    segments.Add(Tuple.Create(pts[i], pts[(i + 1) % pts.Count]));
+                }
+            }
+
+            if (traverseesRegion(segments, centre.Y).Any(t => t.Item1 < centre.X && centre.X < t.Item2)) return centre;
+
+            // The height of the centre is tried first. It can miss a region made of separate
+            // pieces, so the middles of the bands between vertex heights follow, tallest first.
+            List<double> ys = segments.Select(s => s.Item1.Y).Distinct().OrderBy(y => y).ToList();
+            List<double> hauteurs = new List<double> { centre.Y };
+            hauteurs.AddRange(ys.Skip(1).Select((y, i) => new { Epaisseur = y - ys[i], Milieu = (y + ys[i]) / 2 })
+                                        .OrderByDescending(b => b.Epaisseur)
+                                        .Select(b => b.Milieu));
+
+            foreach (double h in hauteurs)
+            {
+                List<Tuple<double, double>> traversees = traverseesRegion(segments, h);
+                if (traversees.Count > 0)
+                {
+                    Tuple<double, double> large = traversees.OrderByDescending(t => t.Item2 - t.Item1).First();
+                    return new XYZ((large.Item1 + large.Item2) / 2, h, centre.Z);
+                }
+            }
+            return centre;
+        }
+
+        /// <summary>
+        /// Lists the stretches, as start and end X, where the horizontal line at y runs inside the
+        /// area enclosed by the segments. Openings are left out.
+        /// </summary>
+        private List<Tuple<double, double>> traverseesRegion(List<Tuple<XYZ, XYZ>> segments, double y)
+        {
+            // A segment counts only when exactly one end is above the line, so a vertex lying on
+            // the line is never counted twice and horizontal segments are ignored.
+            List<double> xs = segments.Where(s => (s.Item1.Y > y) != (s.Item2.Y > y))
+                                      .Select(s => s.Item1.X + (y - s.Item1.Y) * (s.Item2.X - s.Item1.X) / (s.Item2.Y - s.Item1.Y))
+                                      .OrderBy(x => x).ToList();
+
+            // Sorted crossings alternate between entering and leaving the region.
+            List<Tuple<double, double>> traversees = new List<Tuple<double, double>>();
+            for (int i = 0; i + 1 < xs.Count; i += 2)
+            {
+                traversees.Add(Tuple.Create(xs[i], xs[i + 1]));
+            }
+            return traversees;
+        }
+
 
     }
 }
